The updated page numbers reported after an undo or redo are documented as ascending, but they come back in whatever order the items were recorded. The annotation details follow that same order, and an annotation changed twice on a page is requested twice. Pages should always be ascending and each annotation requested once per page, so that consumers do not depend on how the operation was recorded.

The summary on UpdatePageList promises page numbers in ascending order with no duplicates. The expression behind it only keeps the second half of that promise: it selects PageIndex, applies Distinct and builds a list, so pages stay in order of first appearance. The annotation fetch has the same dependence on the input. It walks the lookup group by group, and a lookup built from the items yields its keys in the order they were first met. Each group's IDs are also handed over with ToList alone, so any repeats go with them.

Items with pages 3, 1, 3 and IDs 8, 5, 8 show both effects. Today UpdatePageList gives 3, 1. The fetch asks for page 3 with the IDs 8, 8 and then for page 1 with 5. With the new behaviour the list is 1, 3, and the fetch asks for page 1 with 5 and then page 3 with a single 8. Items that already arrive in page order without repeats, such as page 0 with ID 5 and page 2 with ID 5, give the same list and the same requests as before. ID 5 is still requested for both pages there, because repeats are only dropped within one page.

I sort inside the class because the promise is made there. Leaving it to consumers would mean each of them has to know that the summary is wrong. For the fetch I order the groups by Key as they are enumerated, which leaves the lookup itself untouched; undo and redo commands read that lookup directly, and I don't want to change what they receive. I could loop over UpdatePageList instead, but that property hands its cached list to callers, so a caller that altered it would then change which pages are fetched. Ordering the groups avoids that link.

Distinct in LINQ to Objects yields values in order of first occurrence, so the remaining IDs keep their relative order. I build the ID list once, before the branch on i_onWholeGroup, so that both interface methods get the same input. An empty item list still gives an empty page list, and the fetch loop is still entered only when the lookup has at least one group. Callers can notice two things: the details come back in page order, and an annotation that was listed twice may now be described once. How the interface treats a repeated ID today still has to be checked, but two copies of the same details are probably of no use to anyone.

A test should pin down the 3, 1, 3 case for UpdatePageList. With a substitute for the annotation interface it should also check the sequence of pages requested and the exact ID list for each, once per value of the whole-group flag. A case with one ID on two pages is worth adding, to guard against dropping repeats across pages.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// 取得：（取得用プロパティ）更新対象アイテムを持つページの番号を昇順（同じページ番号は重複なし）で返す
+        /// 更新アイテムの並び順には依存しない
         /// </summary>
         public IList<int> UpdatePageList
         {
@@ -56,9 +57,14 @@
             {
                 if (m_updatePageList == null && m_updateItems != null)
                 {
-                    // Each page index appears once, however many items share it. No sorting is
-                    // applied here.
-                    m_updatePageList = m_updateItems.Select((a) => { return a.PageIndex; }).Distinct().ToList();
+                    // Each page index appears once, however many items share it. The items can
+                    // come in any page order, so the indices are sorted to give the ascending
+                    // order stated in the summary.
+                    m_updatePageList = m_updateItems
+                        .Select((a) => { return a.PageIndex; })
+                        .Distinct()
+                        .OrderBy((a) => { return a; })
+                        .ToList();
                 }
                 return m_updatePageList;
             }
@@ -238,20 +244,24 @@
                     {
                         resultList = new List<CDtAbstractAnnotationInfo>();
                         // Each page is fetched with one interface call carrying all of that page's
-                        // IDs, and the results are appended in the lookup's group order.
-                        foreach (var idListGrouping in updateAnotIDsList)
+                        // IDs. Pages are visited in ascending order, as in UpdatePageList, so the
+                        // appended results do not depend on the page order of the update items.
+                        foreach (var idListGrouping in updateAnotIDsList.OrderBy((a) => { return a.Key; }))
                         {
+                            // The same annotation can be listed more than once on a page. Each ID
+                            // is requested once per page, in the order of its first appearance.
+                            var targetIDList = idListGrouping.Distinct().ToList();
                             IList<CDtAbstractAnnotationInfo> getAnotInfo = null;
                             // The flag only selects which interface method is used; both receive
                             // the same page, ID list and DtDataExclusion.None.
                             if (i_onWholeGroup)
                             {
                                 // アノテーション情報把握。集約IDも。
-                                getAnotInfo = this.m_pdfAnnotationIF.GetAnnotationOnWholeGroup(idListGrouping.Key, idListGrouping.ToList(), DtDataExclusion.None);
+                                getAnotInfo = this.m_pdfAnnotationIF.GetAnnotationOnWholeGroup(idListGrouping.Key, targetIDList, DtDataExclusion.None);
                             }
                             else
                             {
-                                getAnotInfo = this.m_pdfAnnotationIF.GetPageAnnotationData(idListGrouping.Key, idListGrouping.ToList(), DtDataExclusion.None);
+                                getAnotInfo = this.m_pdfAnnotationIF.GetPageAnnotationData(idListGrouping.Key, targetIDList, DtDataExclusion.None);
                             }
                             foreach (var info in getAnotInfo)
                             {
